The symbol table's shared state can only be cleared by running execbody again. That renews all six state variables together and also goes back through the Asp-dependent bindings. A host that wants to drop only its byref hints, for example, loses its registered user classes and modules too.

Let host code renew this state without running the body, for everything at once or only for the parts it picks. Anything not picked must stay bound as it is, and the byref hints and their loaded marker must always be renewed together. execbody itself must behave as it does today.

execbody does its work in three phases, and its own summary says so: method registrations behind the IsInitialized guard, then six state variables bound outside that guard, then two bindings that depend on Asp. The middle phase is the one of interest. It is a plain run of defineVariable calls in the middle of a long method, so it has no entry point of its own.

Because that phase sits outside the guard, running the body again does clear the state, and today that is the only route this class offers. It is a blunt one. ForSub, UserClasses, UserModules, ByrefUserHintsLoadedP, ByrefUserHints and TypesForcedToPublic all get new values, and the Asp checks follow straight after. Those checks can bind GetType2 and GetCompleteName again, which has nothing to do with clearing collected data.

A host could write the defineVariable calls itself, but then it has to know which variables start as the result of Segment, which start as the result of MakehashEqual, and that one starts as Globals.FALSE. That knowledge belongs here. If a state variable were added or its starting value changed, an outside copy would go stale without any compile error.

So I move the middle phase into a public static method, ResetState, and have execbody call it. It is static because nothing in those lines uses the instance: they need only the environment and the globals, and both arrive as parameters. A host that holds the environment therefore does not need to construct a TypeRelation to clear state. That matters, since the constructor binds the new instance under SymbolTable as a side effect.

For choosing the parts I use a flags enum, StateGroups, nested in the class. One method per variable would be the obvious alternative, but it gives five or six public names, and execbody would have to call each in the right order. A row of boolean parameters would be unreadable at the call site. With flags, a caller combines what it wants, and the order of binding stays fixed in one place.

There are six variables but only five groups, and that is deliberate. ByrefUserHints and ByrefUserHintsLoadedP describe one thing between them: the hints, and whether they have been loaded. Emptying the hints while the marker still says they are loaded would probably stop them from being loaded again. Resetting only the marker would probably load them on top of the old ones. I give the pair a single flag, so a caller has no way to split it through this method.

UserClasses and UserModules stay separate. They hold results of two separate MakehashEqual calls, and nothing in these lines ties one to the other. A caller that wants both can combine the two flags, while a caller that wants one should not be forced to lose the other. All names every group, and None is there because a flags enum needs a sensible zero value.

As an example, take an environment where the body has already run, UserClasses holds a table with one entry, and ByrefUserHintsLoadedP is no longer FALSE. Under the present lines the host runs execbody again. The marker goes back to Globals.FALSE and ByrefUserHints gets a new Segment result, as wanted, but UserClasses is also bound to a new MakehashEqual result, so the entry is gone. Asp is applied twice more as well.

With the new method the host passes StateGroups.ByrefUserHints. The test for that flag succeeds, so the marker becomes Globals.FALSE and ByrefUserHints gets a fresh Segment result. The other four tests give zero, so UserClasses keeps its table and its entry, and UserModules, ForSub and TypesForcedToPublic keep their bindings. MakehashEqual and Asp are not looked up at all. Passing StateGroups.None does nothing, and passing UserClasses combined with UserModules makes exactly two MakehashEqual calls.

For execbody the outcome has to be the same as now, so it passes StateGroups.All at the point where the bindings stand today, after the registration block and before the first Asp check. Inside the method I keep the present sequence: ForSub, UserClasses, UserModules, the loaded marker, ByrefUserHints, TypesForcedToPublic. Segment and MakehashEqual are still looked up for each variable rather than once, so every variable gets its own result and two of them never share one.

The environment argument needs a word of warning. defineVariable acts on the environment it is given, so the host must pass the one the body ran in. Handing over some other environment would probably create new bindings there and leave the real state untouched. I cannot check for that sensibly in these lines, so the method's comment states it. The same goes for Segment and MakehashEqual, which must resolve in that environment whenever a chosen group needs them, just as they must for the body.

I also considered making execbody itself selective, for instance by remembering an option on the instance. The class is marked Serializable, so a new instance field would touch what gets serialized, and a selective first run could leave state variables unbound. Keeping the choice as an argument of a separate method avoids both problems. The nested enum and the static method add no instance data.

The comments have to move with the code. The notes on Segment, MakehashEqual and the marker belong beside the bindings they explain, so they go into the new method. The summary of execbody now says that the middle phase goes through ResetState and points to it for callers who need only fresh state. The header comment gains a short paragraph, because it lists which names must resolve before the body runs, and the new method needs only two of them.

A test should pin down three things. After a reset of a single group, the variables of that group are new and every other one is still the same object as before, checked for each of the five flags. The byref flag always renews both of its variables. A second run of execbody still renews all six, in the present order, and still applies Asp twice. An environment whose Segment and MakehashEqual count their calls would cover most of this: All should give three and two.

@@ -5,11 +5,59 @@
  * given. Define adds a second binding under a functor chosen by the caller. execbody looks up
  * Segment, MakehashEqual and Asp in env and applies each to an empty argument list, so those names
  * must resolve there before the body runs. match accepts only an empty argument list.
+ *
+ * ResetState binds the shared state variables afresh without running the rest of the body, and
+ * StateGroups lets its caller pick which of them are renewed. Of the three names above it needs only
+ * Segment and MakehashEqual, and each only when a chosen group is built from it.
  */
 namespace Zenletia.VBUpgrade.Evaluation2 {
     [System.Serializable]
     public class TypeRelation : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor {
         /// <summary>
+        /// Names the groups of shared state that ResetState can bind afresh. Groups can be
+        /// combined. Each one covers the state variable it is named after, and ByrefUserHints
+        /// covers ByrefUserHintsLoadedP as well.
+        /// </summary>
+        [System.Flags]
+        public enum StateGroups {
+            /// <summary>
+            /// Selects nothing, so every state variable stays bound as it is.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Selects ForSub.
+            /// </summary>
+            ForSub = 1,
+
+            /// <summary>
+            /// Selects UserClasses. UserModules is a group of its own.
+            /// </summary>
+            UserClasses = 2,
+
+            /// <summary>
+            /// Selects UserModules. UserClasses is a group of its own.
+            /// </summary>
+            UserModules = 4,
+
+            /// <summary>
+            /// Selects ByrefUserHints together with ByrefUserHintsLoadedP. The two share a group so
+            /// that the marker never disagrees with the hints after a reset.
+            /// </summary>
+            ByrefUserHints = 8,
+
+            /// <summary>
+            /// Selects TypesForcedToPublic.
+            /// </summary>
+            TypesForcedToPublic = 16,
+
+            /// <summary>
+            /// Selects every group. This is what execbody renews on each run.
+            /// </summary>
+            All = ForSub | UserClasses | UserModules | ByrefUserHints | TypesForcedToPublic
+        }
+
+        /// <summary>
         /// The constructor already binds the new instance under SymbolTable, so Define leaves two
         /// bindings in env: that one and this one under functor. The Flowable returned is whatever
         /// defineVariable yields for the functor binding.
@@ -18,11 +66,12 @@
 
         /// <summary>
         /// Runs in three phases. First come the defineMethod registrations, guarded by
-        /// IsInitialized. Next, six state variables are bound outside the guard. Last come two
-        /// Asp-dependent bindings, each forced with forceAllSolutions. Because the middle phase is
-        /// unguarded, every call binds those six variables again. Each call applies Segment and
-        /// MakehashEqual afresh and sets ByrefUserHintsLoadedP back to FALSE, even when
-        /// registration is skipped.
+        /// IsInitialized. Next, ResetState binds all six state variables outside the guard. Last
+        /// come two Asp-dependent bindings, each forced with forceAllSolutions. Because the middle
+        /// phase is unguarded, every call binds those six variables again. Each call applies
+        /// Segment and MakehashEqual afresh and sets ByrefUserHintsLoadedP back to FALSE, even when
+        /// registration is skipped. A caller that only needs fresh state can call ResetState
+        /// directly, which leaves the registrations and the Asp-dependent bindings alone.
         /// </summary>
         public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Skipping this block when env already reports initialized stops a repeated execbody
@@ -264,18 +313,9 @@
                 env.defineMethod(SymbolCatalog.GetEventArgs, new JoinClosure(1, env, globals));
                 env.defineMethod(SymbolCatalog.GetEventArgs, new JoinClosure(2, env, globals));
             }
-            // ForSub, ByrefUserHints and TypesForcedToPublic each come from a separate call that
-            // applies Segment to Compound.nil, with a null second argument.
-            env.defineVariable(SymbolCatalog.ForSub, env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
-            // UserClasses and UserModules come from two separate no-argument calls of
-            // MakehashEqual, bound on every execbody run.
-            env.defineVariable(SymbolCatalog.UserClasses, env.lookupVariable(SymbolCatalog.MakehashEqual).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
-            env.defineVariable(SymbolCatalog.UserModules, env.lookupVariable(SymbolCatalog.MakehashEqual).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
-            // ByrefUserHintsLoadedP is reset to Globals.FALSE on every run, including runs that
-            // skipped the registration block.
-            env.defineVariable(SymbolCatalog.ByrefUserHintsLoadedP, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
-            env.defineVariable(SymbolCatalog.ByrefUserHints, env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
-            env.defineVariable(SymbolCatalog.TypesForcedToPublic, env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
+            // Every group is renewed on every run, including runs that skipped the registration
+            // block.
+            ResetState(env, globals, StateGroups.All);
             // Asp is applied with no arguments, and the head of its result is compared with
             // Globals.FALSE. Any head other than FALSE selects the binding, not only TRUE.
             // GetType2 is then bound with defineVariable, not defineMethod, to RuleClosure8 3.
@@ -294,6 +334,38 @@
         }
 
         /// <summary>
+        /// Binds the state variables of the chosen groups afresh in env and leaves the others bound
+        /// as they are. Registrations and the Asp-dependent bindings are not touched. env must be
+        /// the environment the body ran in, because the new bindings are made in exactly the
+        /// environment given here. Segment and MakehashEqual must resolve there when a chosen group
+        /// needs them.
+        /// </summary>
+        public static void ResetState(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, StateGroups groups) {
+            // ForSub, ByrefUserHints and TypesForcedToPublic each come from a separate call that
+            // applies Segment to Compound.nil, with a null second argument.
+            if ((groups & StateGroups.ForSub) != 0) {
+                env.defineVariable(SymbolCatalog.ForSub, env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
+            }
+            // UserClasses and UserModules come from two separate no-argument calls of
+            // MakehashEqual, so the two never share a table.
+            if ((groups & StateGroups.UserClasses) != 0) {
+                env.defineVariable(SymbolCatalog.UserClasses, env.lookupVariable(SymbolCatalog.MakehashEqual).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
+            }
+            if ((groups & StateGroups.UserModules) != 0) {
+                env.defineVariable(SymbolCatalog.UserModules, env.lookupVariable(SymbolCatalog.MakehashEqual).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
+            }
+            // ByrefUserHintsLoadedP goes back to Globals.FALSE whenever the hints themselves are
+            // renewed, and never without them.
+            if ((groups & StateGroups.ByrefUserHints) != 0) {
+                env.defineVariable(SymbolCatalog.ByrefUserHintsLoadedP, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+                env.defineVariable(SymbolCatalog.ByrefUserHints, env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
+            }
+            if ((groups & StateGroups.TypesForcedToPublic) != 0) {
+                env.defineVariable(SymbolCatalog.TypesForcedToPublic, env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
+            }
+        }
+
+        /// <summary>
         /// Matching ignores env and globals and looks only at the argument list.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
